Once a clash export to Excel is open, every further start request is refused until someone sends a finish. If the client that opened the export closes or fails before finishing, nobody can start another clash export, however long ago the last data arrived. A new start should be accepted when the open export has received nothing for 15 minutes. The abandoned export should be closed the way a finish closes it, so the rows already delivered are not simply dropped. An export still receiving data must stay protected, with the same refusal as today.

The Excel clash export is a three-step conversation, and the only record that one is in progress is the Exporter field. The start handler refuses whenever that field is non-null, and the field goes back to null in just two cases: StartToExcel reports an Error status, or a finish request arrives. An accepted start therefore depends entirely on the client coming back to finish. If that client closes or fails halfway, nothing in these handlers ever releases the field.

The append handler does not help either. An Error status from AppendData deliberately leaves the export open, which is right for a client that wants to carry on, but a client that gives up after such an error leaves the same blocked state behind. The start check has no notion of age: an export that took a batch a second ago and one that has been silent since the morning look identical to it.

Take a start accepted at 10:00, one batch at 10:05, and then a client that disappears. A start at 10:40 currently gets the Error response saying the export has been already started, and so does every start after it. With an idle limit of 15 minutes, the same request finds 35 minutes of silence, closes the old export and goes on to create its own ExcelExporter. A start at 10:15 finds only 10 minutes of silence and still gets exactly the present refusal, with the same status and text.

I measure idleness with a Stopwatch rather than by storing a DateTime, because a correction to the system clock should not make a live export look abandoned or an abandoned one look fresh. It restarts when a start is accepted and after each call to AppendData. I restart it after the call, not before, so the time Excel spends writing a large batch does not count as silence from the client. An append that returns an Error status also restarts it, since its arrival shows that the client is still there.

The obvious alternative is a dispatcher timer that closes the export when the limit passes. I prefer to decide only when another start request arrives. A slow client that needs twenty minutes between batches harms nobody while no one else wants to export, and a timer would end its work for no benefit. Deciding at the start request also keeps everything on the UI context these handlers already resume on, with no timer lifetime to manage.

Another way would be to let clients send a finish before retrying, since finish works on whatever export is open. That pushes the problem onto every client, and a client doing it blindly could end somebody else's running export. The age check belongs where the refusal is made.

Closing the idle export uses FinalizeExport(null), the same call the finish handler makes, so the batches already delivered get the same treatment as in a normal finish. I ignore the returned response, because the client that would have received it is not asking. The call could also throw, quite possibly if the user has closed Excel in the meantime, though that behaviour lies in the exporter and I am inferring it. An exception there should not cost the new client its start, so I clear Exporter first, then log the exception through amazon.lib.Log and continue.

The stopwatch has to follow the field. A finish resets it, and so does closing an idle export, so a stopped watch at zero means there is nothing to time. If Exporter were ever set by some other path, the elapsed time would stay at zero and the start would be refused as it is now, which is the safe direction to fail in. The comments that say an export ends only with a finish also need mending, including the one in the append handler.

One limit remains. The requests are not matched to a particular export, so an old client that wakes up after being replaced would append into, or finish, the new one. The handlers already have that weakness today, as an append goes to whatever Exporter holds. Solving it would mean an identifier in the protocol, which I do not want to change here. It is the reason I choose a fairly generous 15 minutes instead of one or two.

A test should pin down four things: a second start within the limit is refused with the present message and the first export still accepts data; a start past the limit is accepted and the old exporter is finalized once; an append shortly before the limit postpones it; and an exception from finalizing the old export still leaves the new start answered. The three entry points, RpcRequest_Export_StartToExcel, RpcRequest_Export_AppendData and RpcRequest_Export_FinalizeExport, only forward to these handlers, so their signatures and reply types stay as they are.

@@ -3,7 +3,8 @@
  * exporting clashes to Excel, and the rest run export or link flows against a CAD mirror client
  * peer. Each handler is async void, resumes through the UI synchronization context before touching
  * shared state, and replies through the answer callback. The Excel handlers share the Exporter
- * field, which is non-null only between an accepted start and a finish. The CAD handlers log any
+ * field, which is non-null from an accepted start until a finish, or until a later start closes an
+ * export that has been idle for too long. The CAD handlers log any
  * escaping exception, answer null and exit the application with code -1.
  */
 using System;
@@ -18,8 +19,41 @@
     public partial class AppShareGUIMaster : DorviLin.AppMasterClient, vim.Rpc.IDirectImportSupporter, vim.ViewerRpc.IAsyncImportSupporter
     {
         /// <summary>
+        /// How long an open Excel export may go without new data before another start request is
+        /// allowed to close it and take its place.
+        /// </summary>
+        private static readonly TimeSpan ExcelExportIdleLimit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Time since the open Excel export was started or last received data. It is stopped at
+        /// zero when no export is open. Used only from the UI context, like Exporter.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch excelExportIdleTime_ = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Closes an Excel export whose client has gone silent, in the same way as a finish
+        /// request, so that the data it already delivered is kept.
+        /// </summary>
+        private void CloseIdleExcelExport()
+        {
+            // The field is cleared first, so a failure below cannot leave the old export in place.
+            var idleExporter = Exporter;
+            Exporter = null;
+            excelExportIdleTime_.Reset();
+            try
+            {
+                // Nobody is waiting for this response, so it is not examined.
+                idleExporter.FinalizeExport(null);
+            }
+            catch (Exception ex)
+            {
+                // A broken old export must not prevent the new one from starting.
+                amazon.lib.Log.WriteError("CloseIdleExcelExport", ex);
+            }
+        }
+        /// <summary>
         /// Opens an Excel clash export. A non-null Exporter means an export is already open, so a
-        /// second start gets an Error response instead of replacing it.
+        /// second start gets an Error response instead of replacing it, unless the open export has
+        /// been idle for ExcelExportIdleLimit. In that case it is closed and the start goes on.
         /// </summary>
         private async void OpOnClashesToExcel(byte[] data, Action<byte[]> answer)
         {
@@ -27,6 +61,9 @@
             // that field from the same context.
             await ScreenshotUtil.GetAwaiter(App.SynchronizationContextUI);
             var reqArg = Evvirel.Clashes.StartArgs.Deserialize(data);
+            // A client that went away without a finish request must not block exports forever.
+            if (Exporter != null && excelExportIdleTime_.Elapsed >= ExcelExportIdleLimit)
+                CloseIdleExcelExport();
             if (Exporter != null)
             {
                 var resErr = new Evvirel.Clashes.ExportProtocolResponse { Status = Evvirel.Clashes.ExportProtocolStatus.Error, ErrorMessage = $"" +
@@ -41,6 +78,8 @@
             var res = Exporter.StartToExcel(reqArg);
             if (res.Status == Evvirel.Clashes.ExportProtocolStatus.Error)
                 Exporter = null;
+            else
+                excelExportIdleTime_.Restart();
             var resb = Evvirel.Clashes.ExportProtocolResponse.SerializeToBytes(res);
             answer(resb);
         }
@@ -64,8 +103,10 @@
                 return;
             }
             // An Error status from AppendData does not clear Exporter, so the export stays open
-            // until a finish request.
+            // until a finish request, or until a start request finds it idle for too long.
             var res = Exporter.AppendData(reqArg);
+            // Restarted after the call, so the time spent writing a batch does not count as idle.
+            excelExportIdleTime_.Restart();
             var resb = Evvirel.Clashes.ExportProtocolResponse.SerializeToBytes(res);
             answer(resb);
         }
@@ -91,6 +132,7 @@
             // Exporter is cleared whatever FinalizeExport returned, so the next start request is
             // accepted.
             Exporter = null;
+            excelExportIdleTime_.Reset();
             var resb = amazon.lib.SimpleResponse.SerializeToBytes(res);
             answer(resb);
         }
